Stepping a storage box up or down between wall shelves can send it to a shelf far off to the side when two shelves in the same row sit at marginally different heights. The step should favour the shelf closest sideways within the nearest row, so the box stays near its column.

The vertical step collects shelves whose top is more than .08 above or below the current top, sorts them by the absolute height difference, and uses sideways distance from wallStorageAim only as a ThenBy. That second key matters only when two height differences are exactly equal as floats. Shelves positioned by hand in what looks like one row rarely satisfy that, so a tiny height difference outranks any sideways distance. The foreach then walks the array in order and probably settles on the first shelf with room, so the wrong order becomes a visible jump.

Take a current top at 1.0 and up input, with one shelf top at 1.50 lying 3.0 to the side and another at 1.52 lying 0.1 to the side. Today the differences are 0.50 and 0.52, so the far shelf comes first. With rows, both tops share the row that starts at 1.50, and the sideways distances 0.1 and 3.0 put the near shelf first. A shelf at 2.0 still comes after both.

The height filter already treats a top within .08 of the current one as the same level, so I reuse that figure as the row tolerance rather than invent a second one. Rounding heights into fixed steps would be shorter, but two nearly equal tops could fall on either side of a step boundary. A comparer that calls close heights equal is not transitive and gives no dependable sort. Sorting by height first and measuring each top against the first shelf of its row avoids both.

Anchoring to the first shelf also stops a staircase from merging into one row: tops at 1.50, 1.56 and 1.62 give a row of two and then a separate one. Downward input works the same way, because the rows are ranked by absolute distance from the current top. An empty candidate list simply yields an empty array. A test should pin the 1.50 and 1.52 case in both directions, the staircase, and that a nearer row still beats a farther row with a better sideways match.

@@ -339,8 +339,10 @@
         if(box==null||shelfBox==null||direction==0||Time.unscaledTime<wallStorageShelfSwitchAt)return false;
         wallStorageShelfSwitchAt=Time.unscaledTime+.35f;
         float height=shelfBox.bounds.max.y;
-        // Candidates are other four-wide shelves on this wall whose top lies more than 0.08 above
-        // (up) or below (down) the current top, nearest in height first, then nearest sideways.
+        const float rowTolerance=.08f;
+        // Candidates are other four-wide shelves on this wall whose top lies more than
+        // rowTolerance above (up) or below (down) the current top, nearest row first, then nearest
+        // sideways within that row.
         // With a top at 1.0 and up input, shelves at 1.05, 1.5 and 2.0 give 1.5 first; 1.05 is
         // excluded.
         var shelves=currentZone.placedObjects
@@ -348,9 +350,21 @@
                 s.IsFourWideShelf&&o.TryGetComponent(out PlacedObject p)&&p.wallMounted&&p.wallView==ActiveCameraView)
             .Select(o=>o.GetComponent<CardStorageSurface>())
             .Select(s=>(shelf:s,collider:s.GetComponent<BoxCollider>()))
-            .Where(s=>s.collider!=null&&s.collider.enabled&&(s.collider.bounds.max.y-height)*direction>.08f)
+            .Where(s=>s.collider!=null&&s.collider.enabled&&(s.collider.bounds.max.y-height)*direction>rowTolerance)
             .OrderBy(s=>Mathf.Abs(s.collider.bounds.max.y-height))
-            .ThenBy(s=>Mathf.Abs(Vector3.Dot(s.shelf.transform.position-wallStorageAim,right)))
+            .ToArray();
+        // Tops within rowTolerance of a row's first shelf count as that row, so a tiny height
+        // difference cannot outrank a shelf that is much closer sideways.
+        var rowTops=new float[shelves.Length];
+        for(int i=0;i<shelves.Length;i++)
+        {
+            float top=shelves[i].collider.bounds.max.y;
+            rowTops[i]=i>0&&Mathf.Abs(top-rowTops[i-1])<=rowTolerance?rowTops[i-1]:top;
+        }
+        shelves=shelves.Select((s,i)=>(entry:s,rise:Mathf.Abs(rowTops[i]-height)))
+            .OrderBy(s=>s.rise)
+            .ThenBy(s=>Mathf.Abs(Vector3.Dot(s.entry.shelf.transform.position-wallStorageAim,right)))
+            .Select(s=>s.entry)
             .ToArray();
         var planner=new CardStoragePlacement(box);
         foreach(var candidate in shelves)
